Choosing a language and adopting a saved one each carry their own copy of the same switching steps. The two can drift apart, leaving language code, texts and culture out of step. Keep those steps in one place, with no change in behaviour for callers.

Two paths make a language active and apply its culture. SetLanguage takes a code from the caller, and ApplySavedPreference takes one from the stored preference. After their guards, both assign Lang, replace _current with the result of LoadCatalog and call ApplyCulture. Only the variable name differs. These three steps belong together: if someone adds a fourth to one path, or reorders one of them, a user who picks a language and a user whose language is restored end up in different states.

I want one private method, Activate, that holds the three steps in their present order, with both paths calling it. Raising Changed stays outside, although both paths end with it, because SetLanguage saves the preference first. If Activate raised the event, subscribers would run before the save. The guards also stay where they are, since they differ: SetLanguage rejects blank codes, while ApplySavedPreference rejects only null. Merging them would change what happens with a blank saved value.

With Lang at "sl", SetLanguage("de") today sets Lang to "de", loads the "de" catalog, applies the culture for "de", saves "de" and raises Changed. With Activate the sequence is the same. With Lang at "sl" and a saved value of "hr", ApplySavedPreference sets Lang to "hr", loads that catalog, applies its culture and raises Changed without saving, again as now. A code equal to Lang still returns before anything happens. Going back to "sl" still reads the catalog afresh; I keep that, because skipping the read could show different texts if a stored document has changed in the meantime.

No caller has to change: the language selector keeps calling SetLanguage, and the signatures are untouched. An existing test already expects a newly built service to come up in "en". Useful additions would check that Lang and the UI culture agree after each path, and that the preference is already stored when a Changed handler runs from SetLanguage.

@@ -79,9 +79,7 @@
     public void SetLanguage(string code)
     {
         if (string.IsNullOrWhiteSpace(code) || code == Lang) return;
-        Lang = code;
-        _current = LoadCatalog(code);
-        ApplyCulture(code);
+        Activate(code);
         // The language is saved under the signed-in user, or Guid.Empty before sign-in, which is
         // the fallback ApplySavedPreference reads. A failed save does not stop the switch.
         try { _prefs.Save(CurrentUserId, PrefKey, code); } catch { /* best-effort */ }
@@ -117,10 +115,19 @@
         // With no saved value, such as after sign-out, the current language stays.
         var saved = _prefs.Load(CurrentUserId, PrefKey) ?? _prefs.Load(Guid.Empty, PrefKey);
         if (saved is null || saved == Lang) return;
-        Lang = saved;
-        _current = LoadCatalog(saved);
-        ApplyCulture(saved);
-        Changed?.Invoke();
+        Activate(saved);
+        Changed?.Invoke();
+    }
+
+    /// <summary>
+    /// Switch the language code, its catalog and the UI culture together. Raising Changed is left
+    /// to the caller, so that SetLanguage can save the preference first.
+    /// </summary>
+    private void Activate(string code)
+    {
+        Lang = code;
+        _current = LoadCatalog(code);
+        ApplyCulture(code);
     }
 
     /// <summary>The signed-in user's id, or <see cref="Guid.Empty"/> on the login screen.</summary>
